Product names ending in " (OEM)" are understood when a name is looked up, but a configuration can only report its plain product name, so OEM units look like standard ones. Offer a product name that marks OEM models in that same form, leaving the existing plain name unchanged.

GetProductIDString returns ProductIDToString(productID), which depends on the id alone, so the OEM state never reaches the text. In the other direction, GetProductIDFromString already removes a trailing " (OEM)" before it trims and compares the name. The class therefore reads a form of the name that this accessor never produces. ASLProductInfo calls both IsOEM and GetProductIDString on the same object, so any caller that wants a marked name has to join the two itself and match the suffix exactly.

I add a separate instance method, GetFullProductIDString, instead of changing GetProductIDString, because present callers of GetProductIDString must keep getting the plain name. ProductIDToString is not the right place either: BusGUI_DataScaling and TestTargetSetup call it with only an id, and an id says nothing about OEM. The suffix moves into one private constant that both the new method and the lookup use. The lookup then cuts by the length of that constant instead of a literal 6, so the written and the accepted form cannot drift apart.

Take a product whose plain name is "Abc", with IsOEM returning true. Today GetProductIDString gives "Abc", and it still does afterwards, while GetFullProductIDString gives "Abc (OEM)". When the lookup receives "Abc (OEM)", which has 9 characters, it keeps the first 3 both now and afterwards, because the constant is 6 characters long. If IsOEM returns false, the new method gives just "Abc".

The lookup returns only an id, so reading a marked name back does not restore the OEM state; a caller still has to call SetOEM for that. IsOEM is probably true only for products that have a real name, which would keep the suffix off placeholder texts, but that should be checked. A test should pin down the marked and unmarked results, an unchanged GetProductIDString for an OEM unit, and that the full name passed to GetProductIDFromString gives the original product id.

@@ -86,6 +86,11 @@
       public const uint ASLCONFIGID_MAGIC_ADDRESS = 4;
       public const uint ASLCONFIGID_ADDRESS = 8;
 
+      /// <summary>
+      /// GetFullProductIDString appends this to OEM names, and GetProductIDFromString removes it.
+      /// </summary>
+      private const string OEM_NAME_SUFFIX = " (OEM)";
+
       private int productID;
       private int serialNumber;
       private int bootMask;
@@ -181,6 +186,18 @@
       //
       public string GetProductIDString() {
          return ProductIDToString(productID);
+      }
+
+      //---------------------------------------------------------------------------
+      // GetFullProductIDString - returns a string containing the product name,
+      //   marked with the OEM suffix if the information belongs to an OEM model
+      //
+      public string GetFullProductIDString() {
+         string name = GetProductIDString();
+         if (IsOEM()) {
+            name += OEM_NAME_SUFFIX;
+         }
+         return name;
       }
 
       //---------------------------------------------------------------------------
@@ -391,9 +408,9 @@
             productIDString = productIDString.Substring(0,
                      productIDString.Length - 4);
          }
-         if (productIDString.EndsWith(" (OEM)")) {
+         if (productIDString.EndsWith(OEM_NAME_SUFFIX)) {
             productIDString = productIDString.Substring(0,
-                     productIDString.Length - 6);
+                     productIDString.Length - OEM_NAME_SUFFIX.Length);
          }
          productIDString = productIDString.Trim();
 
